Code that listens to a player can be told that a hit is about to happen, but not which hit it is, and it has no way to stop it short of throwing. Drills, pauses and rule variants need to decide whether a given hit should count. Let interested code look at each hit beforehand and refuse it. One refusal is enough, however many parties have a say. A refused hit must leave the ball and the player's current hit untouched, and listeners should be able to learn of the refusal. With nobody objecting, hits behave as today.

The only hook that runs ahead of a hit today is beforeHit. It is a plain Action, so its handlers receive nothing, and it is called before VB = hit. A handler that tries to find out which hit is coming by reading VB therefore sees the previous one, or null if the player has not hit yet. The listener knows that something is about to happen and nothing more.

It also cannot influence what follows. After this.beforeHit() returns, the method stores the hit and goes on through the order its summary gives: velocity, target, writes onto the ball, trajectory and spin, ballHit handlers, and the posted OU. The single lever a handler has is to throw, which turns an ordinary game decision into an error that surfaces in whatever code asked for the hit.

What I want is a question asked before the sequence starts: may this hit go ahead? A check is a function from YHB to bool, registered and unregistered with the same add_ and remove_ pairs the class already uses for beforeHit. A second, separate notification carries the refused hit to anyone who wants to show a message or restart a drill. Keeping the two apart means a check can stay a pure decision, and a listener that only reacts does not have to return a value it has no opinion on.

I considered giving beforeHit the hit and a return value instead. That changes the delegate type taken by add_LC, so any existing handler with no parameters would stop compiling. It would also mix two meanings, because the present handlers take the call as news that a hit is happening. Leaving that hook as it is and adding the question beside it costs a few more lines and disturbs nobody.

The order matters. The checks must run before beforeHit, not after it. If they came later, the pre-hit handlers would already have reacted to a hit that then never takes place, and they have no matching call to undo that. Asking first means a refusal leaves those handlers silent, VB unassigned and the ball unwritten by this method. The early return sits above every one of those steps, so there is no partial state to roll back.

There is a trap in using a multicast delegate that returns bool. Invoking it directly runs every handler but yields only the last result. Suppose two checks are registered, the first answering false and the second true: a direct call gives true and the hit would go through despite the objection. Registering them in the opposite order would give false. A rule whose outcome depends on subscription order is not one I want, so IsHitAllowed walks GetInvocationList and returns false at the first refusal.

Stopping at the first refusal means later checks are not consulted for that hit. That is fine as long as checks only decide, and the comment on the registration method says so, so nobody counts hits inside one. Counting refusals belongs in the hitRefused handlers, which run once per refused hit. GetInvocationList returns its own array, so a check that unregisters itself while being asked does not upset the loop.

For the empty case I follow the constructor's existing habit of seeding each delegate with a do-nothing handler. hitCheck starts with AllowHit, which answers true, and hitRefused starts with IgnoreHitRefused. Neither field is null then, even after every outside handler has been removed, and no null test is needed at the call. With only AllowHit present the loop runs once, answers true, and control reaches beforeHit just as it does now.

To put values on it, say the player's current hit is A and a new hit B arrives while a drill wants B rejected. Today the pre-hit handlers run without learning about B, VB becomes B, and the ball is sent off. With a check that returns false for B, VB is still A afterwards, beforeHit is never called, and each hitRefused handler receives B. If the same check returns true, the result for B is what it is today: the handlers run and VB becomes B.

One limit needs stating where people register checks. The comment beside VB = hit says RC is expected to fill hit.OC, and RC runs after the checks. A check therefore cannot count on the target being there. Moving the question after the velocity calculation would supply the target, but by then beforeHit would have run and VB would have changed, which defeats the purpose. I would rather document the limit than weaken the promise that a refusal leaves things alone.

I leave the return type alone. UDD calls NC as a plain statement, and nothing in this change would consume a result. A caller that does follow-up work after NC probably assumes the hit was applied, so before anyone registers a check on such a player it is worth confirming that its next steps make sense after a refusal. A subclass that needs to know can compare VB with the hit it passed, provided it passes a fresh hit each time. An exception thrown by a check travels up to the caller, as one from a pre-hit handler does.

Tests should pin down four things. With no checks, a hit reaches the pre-hit handlers and becomes VB. With a refusing check, VB keeps its earlier value, the pre-hit and ballHit handlers stay quiet, and the refusal notification fires once with that hit. With one refusing and one allowing check, the hit is refused in both registration orders, which guards against someone later simplifying the loop into a direct call. And once the refusing check is removed, the next hit goes through.

@@ -18,6 +18,12 @@
         private Action<FJD, UnityEngine.Vector3> ballHit;
         private System.Action beforeHit;
         /// <summary>
+        /// Checks asked before a hit is applied. Evaluate them through IsHitAllowed; invoking the
+        /// delegate directly would only give the answer of the last check.
+        /// </summary>
+        private Func<YHB, bool> hitCheck;
+        private Action<YHB> hitRefused;
+        /// <summary>
         /// Ball assigned through MC. NC and OC dereference it, so MC must be called before any hit
         /// is applied.
         /// </summary>
@@ -28,6 +34,8 @@
         {
             ballHit = new Action<FJD, UnityEngine.Vector3>(IgnoreBallHit); // do nothing
             beforeHit = new Action(IgnoreBeforeHit); // do nothing
+            hitCheck = new Func<YHB, bool>(AllowHit); // refuse nothing
+            hitRefused = new Action<YHB>(IgnoreHitRefused); // do nothing
             this.DB = end;
             this.config = config;
         }
@@ -52,13 +60,43 @@
             this.beforeHit -= handler;
         }
 
+        /// <summary>
+        /// Registers a check that may refuse a hit by returning false. It runs before the pre-hit
+        /// handlers and before the velocity is computed, so hit.OC may still be null. Checks should
+        /// only decide: once one refuses, the remaining ones are not asked.
+        /// </summary>
+        public void add_HitCheck(Func<YHB, bool> check)
+        {
+            this.hitCheck += check;
+        }
+
+        public void remove_HitCheck(Func<YHB, bool> check)
+        {
+            this.hitCheck -= check;
+        }
+
+        /// <summary>
+        /// Registers a handler that receives each refused hit. VB still holds the previous hit when
+        /// it runs.
+        /// </summary>
+        public void add_HitRefused(Action<YHB> handler)
+        {
+            this.hitRefused += handler;
+        }
+
+        public void remove_HitRefused(Action<YHB> handler)
+        {
+            this.hitRefused -= handler;
+        }
+
         public void MC(FJD ball)
         {
             HB = ball;
         }
 
         /// <summary>
-        /// Applies a hit in a fixed order: run the pre-hit handlers, store the hit in VB, compute
+        /// Asks the hit checks first. If one refuses, only the hitRefused handlers run. Otherwise it
+        /// applies the hit in a fixed order: run the pre-hit handlers, store the hit in VB, compute
         /// the velocity, require a target, write velocity and positions onto the ball, log, apply
         /// trajectory and spin, then notify the ballHit handlers and post an OU for the hit.
         /// </summary>
@@ -67,6 +105,12 @@
             System.Nullable<UnityEngine.Vector3> target;
             UnityEngine.Vector3 velocity;
             MJF log;
+            // Asked before anything else, so a refused hit leaves VB and the ball as they were.
+            if (!IsHitAllowed(hit))
+            {
+                this.hitRefused(hit);
+                return;
+            }
             this.beforeHit();
             VB = hit;
             // The target is read only after RC runs, so RC is expected to fill hit.OC. If it stays
@@ -125,6 +169,31 @@
             HB.IQ(spin);
         }
 
+        /// <summary>
+        /// Returns true only when every registered check accepts the hit; stops at the first
+        /// refusal.
+        /// </summary>
+        private bool IsHitAllowed(YHB hit)
+        {
+            foreach (Delegate check in this.hitCheck.GetInvocationList())
+            {
+                if (!((Func<YHB, bool>)check)(hit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AllowHit(YHB hit)
+        {
+            return true;
+        }
+
+        private static void IgnoreHitRefused(YHB hit)
+        {
+        }
+
         private static void IgnoreBallHit(FJD ball, UnityEngine.Vector3 target)
         {
         }
